Repairing the channel settings does not always leave them usable. When the group holds fewer channel entries than the configured maximum, a bad active-channel count is replaced by that maximum, so the repair goes on to read entries that do not exist and fails. Even when it succeeds, entries that an earlier sum check marked as invalid keep their error and message, although the group itself is reported valid.

After a repair the active count should never exceed the entries present, and neither the group nor its entries should carry leftover errors. What validation accepts and rejects must stay the same.

NormalizeChannels is the corrective half of this helper: the view model data assigns it to CorrectModelDelegate and assigns ValidateActiveChannels to ValidateModelDelegate. Whatever validation flags, correction is expected to put right. Two things in the present lines break that expectation, and both come from the repair not matching what the check looks at or what it marks.

The first is the count. The condition in NormalizeChannels treats a count as bad when it is below 1, above MaxNumberOfChannels, or above Currents.Parameters.Count. The replacement, however, takes only MaxNumberOfChannels into account. When the group has fewer parameters than the maximum, the value written in is itself one that the third part of the condition rejects. The code after it walks Parameters by index up to the active count, so it runs past the end of the collection.

Take a maximum of 4 with three parameters and a count of 0. Today the count becomes 4, is marked valid, and the summing loop then asks for index 3 in a collection whose last index is 2, which throws. A starting count of 4 ends the same way, because it fails the third test and is replaced by the same 4. With the new lines both cases become 3, and the loop stays within indexes 0 to 2. With a maximum of 4 and four parameters, a count of 0 still becomes 4, exactly as before.

The cure is to replace a bad count with the smaller of MaxNumberOfChannels and Parameters.Count. I considered true clamping, where a count of 0 would become 1, but the existing comment says plainly that a bad count is replaced by the maximum and not clamped. Switching to that would change the result for a count below 1 in models with a full set of parameters and a maximum above 1, which nobody needs in order to fix the failure. Taking the highest count that can work keeps the present intent and only lowers it where the maximum is impossible.

I also want the check and the repair to share a single definition of the range. At the moment ValidateActiveChannels spells it out as three branches with identical bodies, and NormalizeChannels spells it out again as one condition; the replacement value is effectively a third version, and that is the one that went wrong. A small range test built on a shared upper limit lets all three agree. Being above the smaller of two limits is the same as being above either of them, so validation flags exactly the counts it flags now, with the same DefaultText message and the same Invalid status.

The second problem is the leftover errors. When the sum check fails, it marks every parameter in the group, including those beyond the active count, and puts its error message on each. At its end NormalizeChannels sets only Currents back to valid with an empty message, and nothing there touches the entries. Suppose three active channels add up to more than the allowed sum: after the check all three entries carry the error, and after the repair Currents is valid while its entries still carry the message. With the new lines each entry ends with an empty message and a Valid status as well.

I clear the whole collection rather than just the active entries, because the check marks the whole collection. Limiting the clearing to the active count would leave an unused channel showing an error about a sum it never contributed to. Narrowing the check instead, so that it marks only active channels, would change validation results, and it still would not clear anything after a repair. So the check keeps its reach and the repair is widened to match.

The clearing belongs at the end, not inside the branch that resets channels to their minimums. An entry can hold an old error even though the sum is back in range by the time the repair runs, and that branch would then be skipped. Placing it after all value changes is also safer if assigning a value happens to trigger validation, which I would still have to check. I set the status on the entry only and leave its Channel alone there, so this step does not reach into an individual value's own state.

One edge case deserves an honest word. With no parameters at all the upper limit is 0, so the count becomes 0 and the group is marked valid, where a positive maximum currently leads to an index failure. A later validation will still flag that count, because it is below 1. I think that is acceptable: there is no usable count for an empty group, and the repair should not be the place that blows up.

Tests should pin down a maximum of 4 with three parameters, starting from counts of 0 and 4 and expecting 3, alongside the full group that still gives 4. Another should validate a group whose sum is too high and which has an inactive entry, run the repair, and confirm that every entry is valid with an empty message. On the validation side, counts of 0, 3 and 4 against three parameters should show that only 3 passes the range test.

@@ -3,8 +3,9 @@
  * LanralinMultiChannelViewModelData, reporting results through the Status and StatusMessage of the
  * Currents group and its channel parameters. ValidateActiveChannels only flags problems: it marks
  * Currents invalid for an out-of-range count, then runs the private sum check. NormalizeChannels
- * changes values instead: it replaces a bad count with MaxNumberOfChannels, resets the active
- * channels to their minimums when their sum is out of range, and finally marks Currents valid.
+ * changes values instead: it replaces a bad count with the highest count that both
+ * MaxNumberOfChannels and Currents.Parameters allow, resets the active channels to their minimums
+ * when their sum is out of range, and finally marks Currents and each of its parameters valid.
  */
 using FeatureLanralinMultiChannel;
 using FeatureGenerics.ViewModel;
@@ -36,18 +37,8 @@
 
         // The count is accepted only in 1..MaxNumberOfChannels and no higher than
         // Parameters.Count; for example with a maximum of 4 and three parameters, a count of 4
-        // fails the third test.
-        if (data.NumberOfActiveChannels.Value < 1)
-        {
-            data.Currents.StatusMessage = Strings.DefaultText;
-            data.Currents.Status = ParameterStatus.Invalid;
-        }
-        else if (data.NumberOfActiveChannels.Value > data.MaxNumberOfChannels)
-        {
-            data.Currents.StatusMessage = Strings.DefaultText;
-            data.Currents.Status = ParameterStatus.Invalid;
-        }
-        else if (data.NumberOfActiveChannels.Value > data.Currents.Parameters.Count)
+        // is flagged.
+        if (!IsActiveCountInRange(data))
         {
             data.Currents.StatusMessage = Strings.DefaultText;
             data.Currents.Status = ParameterStatus.Invalid;
@@ -75,13 +66,12 @@
             throw new ArgumentException(string.Format(FeatureGenerics.FeatureGenericStrings.Validator_IncorrectModelProvided, typeof(LanralinMultiChannelViewModelData).Name));
         }
 
-        if (data.NumberOfActiveChannels.Value < 1
-            || data.NumberOfActiveChannels.Value > data.MaxNumberOfChannels
-            || data.NumberOfActiveChannels.Value > data.Currents.Parameters.Count)
+        if (!IsActiveCountInRange(data))
         {
-            // An out-of-range count is replaced by the maximum, not clamped; a count of 0 with a
-            // maximum of 4 becomes 4.
-            data.NumberOfActiveChannels.Value = data.MaxNumberOfChannels;
+            // An out-of-range count is replaced by the highest allowed count, not clamped; with a
+            // maximum of 4, a count of 0 becomes 4, or 3 when there are only three parameters.
+            // The loops below index Parameters up to this count, so it must not exceed their number.
+            data.NumberOfActiveChannels.Value = GetHighestAllowedCount(data);
             data.NumberOfActiveChannels.Status = ParameterStatus.Valid;
             data.NumberOfActiveChannels.StatusMessage = string.Empty;
         }
@@ -106,9 +96,35 @@
             }
         }
 
+        // The sum check marks every parameter, active or not, so all of them are cleared here, even
+        // when the sum was already back in range and no channel had to be reset.
+        foreach (var channel in data.Currents.Parameters)
+        {
+            channel.StatusMessage = string.Empty;
+            channel.Status = ParameterStatus.Valid;
+        }
+
         // Currents is marked valid at the end whichever branches ran above.
         data.Currents.StatusMessage = string.Empty;
         data.Currents.Status = ParameterStatus.Valid;
+    }
+
+    /// <summary>
+    /// Gets the highest number of active channels that the model can hold.
+    /// </summary>
+    private static int GetHighestAllowedCount(LanralinMultiChannelViewModelData viewModel)
+    {
+        // The configured maximum can be larger than the number of parameters actually present.
+        return Math.Min(viewModel.MaxNumberOfChannels, viewModel.Currents.Parameters.Count);
+    }
+
+    /// <summary>
+    /// Checks whether the number of active channels lies between 1 and the highest allowed count.
+    /// </summary>
+    private static bool IsActiveCountInRange(LanralinMultiChannelViewModelData viewModel)
+    {
+        return viewModel.NumberOfActiveChannels.Value >= 1
+            && viewModel.NumberOfActiveChannels.Value <= GetHighestAllowedCount(viewModel);
     }
 
     /// <summary>
@@ -152,7 +168,7 @@
         }
 
         // Every parameter is marked invalid, including channels beyond the active count that were
-        // left out of the sum.
+        // left out of the sum. NormalizeChannels clears the same set again.
         foreach (var channel in viewModel.Currents.Parameters)
         {
             channel.StatusMessage = errorMessage;
